Clicking a row in the custom list or the device list fills the editor and switches the radio buttons to that list, but each list carries its own copy of that logic and its own error swallowing. Both lists should share one behaviour, which must stay exactly as it is today.

Today lv_custom_SelectedIndexChanged and lv_defined_SelectedIndexChanged are the same few lines with two differences: which ListView they read SelectedItems[0] from, and whether they pass true or false to activeCustomResolution. Each wraps the pair in its own try with an empty catch. The explanation of why exceptions are swallowed sits only on the custom handler. SelectedIndexChanged fires when the selection is cleared, and a resolution string may be malformed. Any future change to how a selected row reaches the editor has to be made twice, and the copies can easily drift apart.

I want one private method that takes the list and the flag, fills the editor from the first selected row, and then calls activeCustomResolution. The existing comment moves onto that method, because it now describes the only place where the swallowing happens. The two designer-wired handlers keep their names and signatures and reduce to one call each. I put the method right after fillGuiFromItem, since it is a thin layer over it. I considered the ListView ternary that btn_modify_Click already uses to pick the list from rb_defined.Checked. That does not work here, because the selection event decides which radio gets checked and not the other way round, so the caller has to pass the list explicitly.

The order of operations must stay the same. fillGuiFromItem runs first, so if it throws on a malformed string such as "abc" (IndexOf("x") gives -1 and Substring fails), activeCustomResolution is never reached and the radios stay as they were. That is true today and stays true. Nothing visible to callers changes. The constructor and the rest of the dialog do not touch these handlers directly.

Selecting a device row holding "1920x1080P@60" fills 1920, 1080 and 60, clears cb_interlaced and checks rb_defined, which disables ADD NEW. It does this today and will do the same through the shared method. Clearing the custom selection throws inside SelectedItems[0] and is caught, leaving the editor untouched, both before and after. A test should pin down both of these cases for each list.

@@ -301,6 +301,21 @@
         }
 
         /// <summary>
+        /// Fills the editor from the first selected row of list and switches the radios to it.
+        /// SelectedIndexChanged also fires when the selection is cleared. The resulting index
+        /// error, or a malformed resolution string, is swallowed here.
+        /// </summary>
+        private void showSelectedRow(ListView list, bool custom)
+        {
+            try
+            {
+                fillGuiFromItem(list.SelectedItems[0]);
+                activeCustomResolution(custom);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Copies every column except the index from the first selected custom row into each
         /// selected defined row. If either list has no selection, indexing throws and the catch
         /// leaves the rows as they are.
@@ -363,28 +378,14 @@
             btn_modify.setEnableButton(true);
         }
 
-        /// <summary>
-        /// SelectedIndexChanged also fires when the selection is cleared. The resulting index
-        /// error, or a malformed resolution string, is swallowed here.
-        /// </summary>
         private void lv_custom_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                fillGuiFromItem(lv_custom.SelectedItems[0]);
-                activeCustomResolution(true);
-            }
-            catch { }       
+            showSelectedRow(lv_custom, true);
         }
 
         private void lv_defined_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                fillGuiFromItem(lv_defined.SelectedItems[0]);
-                activeCustomResolution(false);
-            }
-            catch { }            
+            showSelectedRow(lv_defined, false);
         }
 
         /// <summary>
